A hard hit on the car moves only the mesh nodes whose colliders were touched. Every vertex in such a node shifts by the same amount and the nodes beside it do not move, so damage looks like isolated spikes or punched-in blocks instead of a dented panel.

A dent should pull the surrounding bodywork along with it, strongest next to the impact and fading to nothing with distance. The colliders should follow the visible shape. The reach should be adjustable per car in the Inspector, with zero giving today's behaviour. Impact threshold, push strength and displacement limit for struck nodes stay as they are.

The crumpling works on nodes: groups of nearby vertices, each with its own sphere collider. When a contact carries enough momentum, the code moves that contact's collider by relativeVel * 0.01f and copies the resulting local position into the node. Nothing in that branch touches any other node. The vertices of a node share one offset, as the opening comment says, so the surface steps sharply wherever a moved node meets one that stayed put.

That explains the look of the damage. A narrow object that touches one collider drags one cluster of vertices inwards, and the triangles joining it to the next cluster stretch into a steep wall. Repeated hits make it worse, because the struck node keeps travelling until it passes maxDisplacement while its neighbours remain at rest.

I want the push to reach the nodes around the struck one with a weight that falls with distance. The natural place is the collision side and not the mesh rebuild. If I only smoothed vertices when writing the mesh, the picture would improve but the sphere colliders would still describe the spiky shape, and the next impact would land on geometry that nobody can see. Moving the neighbouring nodes, colliders included, keeps the two in agreement.

Shrinking nodeThreshold is the other option the code suggests. It is also the collider radius, so a smaller value means many more and smaller colliders, and each dent would still move only what was touched. It makes the spikes finer without removing them.

Which nodes lie close to which is a matter of the rest shape, so I work it out once in Awake, after every node has its collider. Each pair is compared by OriginalPosition, and pairs closer than the dent radius get a link in both directions carrying a fixed weight. Comparing every pair grows with the square of the node count, but it happens once at start-up, and the collision path then only walks a short list.

For the weight I take one minus distance over radius, and square it. It approaches zero smoothly at the rim, so the edge of a dent does not show a crease of its own. With the default radius of 0.9, a node 0.3 away gets (2/3) squared, about 0.444, and a node 0.6 away gets about 0.111. At 0.9 or beyond there is no link at all.

Take a relative velocity of (5, 0, 0) against a 300 kg body, with an unscaled, unrotated target. Momentum is 1500, so the threshold passes and the push is (0.05, 0, 0). Today the struck node moves 0.05 along x and a neighbour 0.3 away moves 0. With the spread, the struck node still moves 0.05, that neighbour moves about 0.022, and one at 0.6 moves about 0.0056. After three such steps the step between the first two nodes is about 0.083 instead of 0.15.

One collision often brings several contacts, and the struck nodes are then probably neighbours of each other. If every contact spread its push at once, each node in the patch would receive its own push plus a share from all the others, and wide impacts would dent much deeper than they do now. So I collect the struck nodes during the contact loop and spread afterwards. Struck nodes receive no share, and a bystander near several of them takes only the largest weight, not the sum.

The displacement limit needs care. Today a node already past maxDisplacement has its collider moved and then snapped back to the stored position, which comes to no movement. I put that check first and leave the collider alone in that case, which ends in the same place. The comparison stays a strict greater-than, so a node may still take one last push that carries it over the limit, exactly as it does now.

A node that is held at its limit must not go on spreading, or its neighbours would creep forward hit after hit until they too reached the limit and the dent turned into a flat-bottomed pit. Moving a node therefore reports whether it actually moved, and only nodes that did are recorded as struck. Suppose the limit is 1 and a node sits at 1.03. Another hit today leaves it at 1.03 and the neighbours untouched, and with the new code the neighbours also stay put on its account. Bystanders obey the same limit through the same check.

The radius becomes a public field beside the target and the physics material, because mesh sizes differ and it is measured in the target's local units. Zero or a negative value makes the distance test reject every pair before any division happens, so no links exist and only struck nodes move. It is read during Awake, so altering it in play mode does nothing, and the field comment should say so. Components already placed in scenes will pick up the 0.9 default, which is intended: they are the cars that show the spikes.

There are limits I accept. Distance is straight-line, not along the surface, so two thin panels closer together than the radius will influence each other. For bodywork that is tolerable, and a smaller radius reduces it. Also, if two contacts land on the same node in one call, it moves twice as it does today, while its neighbours receive a single weighted share.

The push is a world-space vector applied to transform.position, and the node then reads back localPosition. I apply the weighted share through the same route, so a rotated or scaled target treats neighbours just as it treats the struck node. The two working collections are kept as fields and cleared for each collision, which avoids fresh allocations on every contact step. The struck set is cleared before the contact loop, so nothing from an earlier collision can leak in.

A play-mode test should use a small flat mesh with vertices 0.3 apart and drive one collider with a body heavy enough to pass the threshold. It should check that the struck node moves by the full push, that displacement falls with distance, and that nodes at or beyond the radius stay still. Other cases worth pinning are a radius of zero moving only the struck node, two adjacent struck nodes each moving by exactly one push, and a node past its limit leaving its neighbours alone.

@@ -2,9 +2,10 @@
  * Deforms a target mesh where other rigidbodies hit it. Awake merges nearby vertices into nodes,
  * each backed by a sphere collider placed as a child of the target; collisions with enough
  * momentum push a node's collider along the relative velocity and copy its new local position into
- * the node. FixedUpdate then rebuilds every vertex from its node's offset. The node list and the
- * collider-to-node map are built once in Awake and are then read by the collision handlers and the
- * mesh update.
+ * the node. Nodes around a struck one are pushed along with it, less the farther away they are.
+ * FixedUpdate then rebuilds every vertex from its node's offset. The node list, the links between
+ * neighbouring nodes and the collider-to-node map are built once in Awake and are then read by the
+ * collision handlers and the mesh update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public GameObject _target;
     public PhysicMaterial _physicsMaterial;
+
+    /// <summary>
+    /// How far a dent reaches around a struck node, in the target's local units. Nodes sit at least
+    /// nodeThreshold apart, so smaller values, including zero, move struck nodes only. Read in Awake.
+    /// </summary>
+    public float _dentRadius = 0.9f;
 
     MeshRenderer m_meshRenderer;
     MeshFilter m_meshFilter;
@@ -33,6 +40,11 @@
     
     List<MeshNode> m_nodes = new List<MeshNode>();
     Dictionary<SphereCollider, MeshNode> m_nodeMap = new Dictionary<SphereCollider, MeshNode>();
+
+    // Working sets for the collision being resolved; kept as fields so that contacts do not
+    // allocate on every physics step.
+    HashSet<MeshNode> m_struckNodes = new HashSet<MeshNode>();
+    Dictionary<MeshNode, float> m_spreadWeights = new Dictionary<MeshNode, float>();
 
     /// <summary>
     /// Rest-pose vertices. UpdateMesh adds each node's offset to these rather than to the current
@@ -77,7 +89,10 @@
             collider.radius = nodeThreshold;
             collider.sharedMaterial = _physicsMaterial;
             m_nodeMap[collider] = m_nodes[i];
-        }
+            m_nodes[i].Collider = collider;
+        }
+
+        LinkNeighbours();
 
         Bounds bounds = m_mesh.bounds;
         maxDisplacement = Mathf.Max(
@@ -102,6 +117,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Links every pair of nodes whose rest positions are closer than _dentRadius. The weight falls
+    /// from 1 towards 0 at the radius; for example, 0.3 apart with a radius of 0.9 gives 0.44.
+    /// </summary>
+    void LinkNeighbours()
+    {
+        for (int i = 0; i < m_nodes.Count; i++)
+        {
+            for (int j = i + 1; j < m_nodes.Count; j++)
+            {
+                var first = m_nodes[i];
+                var second = m_nodes[j];
+                float distance = (first.OriginalPosition - second.OriginalPosition).magnitude;
+                if (distance >= _dentRadius)
+                {
+                    continue;
+                }
+
+                float closeness = 1f - distance / _dentRadius;
+                float weight = closeness * closeness;
+                first.Links.Add(new NodeLink { Node = second, Weight = weight });
+                second.Links.Add(new NodeLink { Node = first, Weight = weight });
+            }
+        }
+    }
+
     void UpdateMesh()
     {
         var vertices = m_mesh.vertices;
@@ -134,6 +175,9 @@
         int numContacts = collision.contacts.Length;
         var contacts = collision.contacts;
         var relativeVel = collision.relativeVelocity;
+        var push = relativeVel * 0.01f;
+
+        m_struckNodes.Clear();
 
         for (int i = 0; i < numContacts; i ++)
         {
@@ -148,22 +192,60 @@
                 var momentum = relativeVel * otherRigidBody.mass;
                 // Example: a relative speed of 5 against a 300 kg body gives momentum 1500, which
                 // passes the 1000 threshold.
-                if (momentum.magnitude >= momentumThreshold)
-                {
-                    thisCollider.transform.position += relativeVel * 0.01f;
-                    // A node already past maxDisplacement has its collider snapped back to the
-                    // stored node position, which stops further deformation there; otherwise the
-                    // node takes the collider's moved position.
-                    if ((node.Position - node.OriginalPosition).magnitude > maxDisplacement)
-                    {
-                        thisCollider.transform.localPosition = node.Position;
-                    }
-                    else
-                    {
-                        node.Position = thisCollider.transform.localPosition;
-                    }
-                }
-            }
+                if (momentum.magnitude >= momentumThreshold && PushNode(node, push))
+                {
+                    m_struckNodes.Add(node);
+                }
+            }
+        }
+
+        SpreadPush(push);
+    }
+
+    /// <summary>
+    /// Moves a node and its collider by a world-space push. A node already past maxDisplacement
+    /// stays where it is, which stops further deformation there, and the result is false.
+    /// </summary>
+    bool PushNode(MeshNode node, Vector3 push)
+    {
+        if ((node.Position - node.OriginalPosition).magnitude > maxDisplacement)
+        {
+            return false;
+        }
+
+        var nodeTransform = node.Collider.transform;
+        nodeTransform.position += push;
+        node.Position = nodeTransform.localPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the nodes around the struck ones. Struck nodes have had their full push already, and
+    /// a node near several of them takes only the largest share, so wide hits do not dent deeper.
+    /// </summary>
+    void SpreadPush(Vector3 push)
+    {
+        m_spreadWeights.Clear();
+        foreach (var struck in m_struckNodes)
+        {
+            foreach (var link in struck.Links)
+            {
+                if (m_struckNodes.Contains(link.Node))
+                {
+                    continue;
+                }
+
+                float weight;
+                if (!m_spreadWeights.TryGetValue(link.Node, out weight) || link.Weight > weight)
+                {
+                    m_spreadWeights[link.Node] = link.Weight;
+                }
+            }
+        }
+
+        foreach (var pair in m_spreadWeights)
+        {
+            PushNode(pair.Key, push * pair.Value);
         }
     }
 
@@ -177,5 +259,16 @@
         public Vector3 Position;
         public Vector3 OriginalPosition;
         public List<int> AffectedVertices = new List<int>();
+        public SphereCollider Collider;
+        public List<NodeLink> Links = new List<NodeLink>();
+    }
+
+    /// <summary>
+    /// A neighbouring node and the share of a push that it receives.
+    /// </summary>
+    class NodeLink
+    {
+        public MeshNode Node;
+        public float Weight;
     }
 }
